User names can only be added to the user file one at a time, and each one costs its own atom write and flush. Adding a group is slow, and a failure halfway leaves some names stored and the rest missing. UserFileSource should offer a public appendUserNames that takes a sequence of names, stores all the new ones in a single atom write, and returns those it added, in order. Names already stored and repeats are skipped. A null or no-one name rejects the whole group before the file is touched. Single appends and the file format stay as they are.

The append path handles exactly one name. It adds the name to mMapTable, begins an atom write, seeks back over the trailing sentinel, serializes the name and then the sentinel straight into mFileStream, and flushes. That is a sound way to add one user, but anyone who has twenty users to add has to go round that whole cycle twenty times.

The cost is not only speed. Each call is its own atom write, so a group of names has no unity. If the third of five calls fails, the first two names are already in the file and the last two are not. The caller then has to work out where it stopped. Rewriting the complete table through writeUserTable would avoid that, but it clears the file and writes every record again just to add a few.

The file layout makes a batch easy. Only one sentinel sits at the end, and an append overwrites it with new records and a fresh sentinel. Nothing about that requires the new records to be a single name. Several names in a row followed by one sentinel give the same layout as the same names appended one after another.

Take a 100-byte file with a 4-byte sentinel, and three new names that serialize to 10 bytes each. Under the present code the first call writes from byte 96 and leaves 110 bytes, the second writes from 106 and leaves 120, and the third writes from 116 and leaves 130. That takes three atom writes and three flushes. With the batch there is one seek to byte 96 and one write of 34 bytes, and the file ends at the same 130 bytes with the same content.

I want the single and the batch append to share the code that touches the file, because the seek over the sentinel is the delicate part and should exist once. So the writing half of appendUserName becomes a private helper, writeNewNames, which takes a list. appendUserName passes it an array of one and still returns true afterwards. Its error handling moves along with it, so a failed write still drops the cache, as the class comment promises.

There is one thing I improve while moving that code. Today serialization happens after beginAtomWrite and directly over the old sentinel, so a name that throws in serialize does so with the write already under way. With many names there are more chances for that. I build all the bytes in a MemoryStream first, using the same encoding, and only then begin the atom write. A name that cannot be serialized then leaves the file untouched. This step stays inside the try, so the exception goes through the same catch clauses as any other write failure.

The buffer is produced by BinaryWriter, as before, so the bytes do not change. I flush the writer before taking the array. The stream then gets one plain Write call, which it must support already, since a BinaryWriter has been writing through it. The memory cost is the size of the new records only, which is small next to the table held in the cache.

Validation has to come before everything else in the batch. If bad names were found while adding, the method would have to undo work or leave half of it. I copy the sequence into a list once, which also protects against a lazy sequence that yields something different the second time, and check every entry. A null sequence gives ArgumentNullException. A null entry or the no-one name gives ArgumentException, and neither the file nor the cache has been looked at by then. Dropping bad entries silently would be kinder, but it would hide a mistake in the caller.

For duplicates I work on a copy of the cached table. Each candidate is checked against the copy and, if new, added to it, so a repeat later in the same batch is caught by the same has call that catches names already stored. If beta is stored and the batch is alpha, beta, alpha, only alpha is written, and the result holds alpha alone. The copy replaces mMapTable only after the write succeeds, so the cache never holds batch names that the file lacks.

appendUserName does not go through the batch method, although it could. The batch copies the table for each call, which is fair once per group but wasteful once per name. The single path therefore keeps adding to mMapTable directly and relies on the helper to drop the cache on failure. Its own argument checks also stay where they are, so its exceptions do not take on the wording of the batch.

I return the list of added names rather than a count. The single method answers with a bool whether something changed, and for a group the matching question is which names changed. The count is there for anyone who wants only that. An empty sequence, or one with nothing new, returns an empty list and never starts an atom write, though it still checks write access so that an unusable source shows up in the same way.

The method goes on the class only. IUserPermissionSource is declared elsewhere, and adding a member there would break any other implementer, so code that holds the interface will not reach the batch yet. That can follow separately if it is wanted. I give the method its own region, so that the interface region keeps holding just the interface members.

Some comments have to follow. The remark in writeUserTable says appendUserName seeks back over the trailing sentinel, but that seek now serves both kinds of append, so I reword it. The example about a 100-byte file stays beside the write, now speaking of records instead of a name. The class summary gets a sentence saying that a batch is a single atom write.

Tests should compare the file after a batch byte for byte with one built by single appends of the same names, both from an empty file and from one that already has users. They should cover a repeat inside the batch, a batch that is already fully stored and leaves the length unchanged, and a no-one name in last position that leaves the file as it was. A reload through a fresh instance after a batch should find every name and raise no corruption error. One more single append after a batch is also worth having, since it shows that the sentinel ended up where the next append expects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Caches the user table in memory after the first load; any failed read or write drops the
-    /// cache so the next call reloads from the file.
+    /// cache so the next call reloads from the file. Names can be appended one at a time or as a
+    /// batch; a batch reaches the file in a single atom write.
     /// </summary>
     public class UserFileSource : PermissionFileSource, IUserPermissionSource
     {
@@ -105,7 +107,7 @@
                 // Write all the user names to file.
                 BinaryWriter output = new BinaryWriter(mFileStream, PermissionFileSource.sPermissionFileEncoding);
                 // The table serializer is expected to write the sentinel itself, since
-                // appendUserName later seeks back over a trailing sentinel.
+                // every later append seeks back over a trailing sentinel.
                 toWriteUserTable.serialize(output);
 
                 // Commit the write operation.
@@ -166,14 +168,75 @@
             // Add the user name to user map.
             mMapTable.addName(toWriteUserName);
 
-            // Write to the user file.
+            // Write to the user file; a failed write drops the user map again.
+            writeNewNames(new UserName[] { toWriteUserName });
+
+            return true;
+        }
+        #endregion
+
+        #region Batch Append
+        /// <summary>
+        /// Append several user names to the user name table in a single atom write.
+        /// </summary>
+        /// <param name="toWriteUserNames">The user names to write. Names that are already stored
+        /// and repeats within the sequence are skipped.</param>
+        /// <returns>The names that were added, in the given order; empty if nothing changed.</returns>
+        public IList<UserName> appendUserNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            // One bad name rejects the whole batch before the file is touched.
+            List<UserName> candidates = copyStorableNames(toWriteUserNames);
+
+            // Make sure we can access the file.
+            checkAccess(false);
+
+            // Load the file into the user map.
+            loadFileIntoMap(false);
+
+            // Work on a copy, so the user map never holds batch names that the file lacks.
+            UserTable updatedTable = new UserTable(mMapTable);
+            List<UserName> newUserNames = new List<UserName>();
+            foreach (UserName candidate in candidates)
+            {
+                // Names accepted earlier in this batch are in the copy too, so repeats are
+                // skipped along with the stored names.
+                if (updatedTable.has(candidate))
+                {
+                    continue;
+                }
+
+                updatedTable.addName(candidate);
+                newUserNames.Add(candidate);
+            }
+
+            // Without new names the file is left alone.
+            if (newUserNames.Count > 0)
+            {
+                writeNewNames(newUserNames);
+                mMapTable = updatedTable;
+            }
+
+            return newUserNames;
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Write new user names to the end of the file in a single atom write.
+        /// </summary>
+        /// <param name="newUserNames">The user names to write; none of them is in the file yet.</param>
+        private void writeNewNames(IList<UserName> newUserNames)
+        {
             try
             {
+                // Build all the bytes first, so a name that fails to serialize leaves the file
+                // untouched.
+                byte[] records = serializeWithSentinel(newUserNames);
+
                 // Start an atom write operation.
                 mFileStream.beginAtomWrite();
 
-                // Append the user name to file, followed by the sentinel.
-                BinaryWriter tempWriter = new BinaryWriter(mFileStream, PermissionFileSource.sPermissionFileEncoding);
+                // Append the records to file; they already end with the sentinel.
                 // Overwrites the old trailing sentinel so the file keeps exactly one sentinel at
                 // its end. An empty file has no sentinel to skip, so writing starts at position
                 // zero.
@@ -181,11 +244,9 @@
                 {
                     mFileStream.Seek(-sSentinelBytes, SeekOrigin.End);
                 }
-                // Name then sentinel, in this order; the reader treats the sentinel as the end
-                // marker. For example, with a 4-byte sentinel, a 100-byte file gets the new name
+                // For example, with a 4-byte sentinel, a 100-byte file gets the new records
                 // written from byte 96.
-                toWriteUserName.serialize(tempWriter);
-                sSentinel.serialize(tempWriter);
+                mFileStream.Write(records, 0, records.Length);
 
                 // Commit the write operation.
                 mFileStream.Flush();
@@ -208,12 +269,8 @@
                 // Convert any other exception to Write Failed Exception.
                 throw new PermissionSourceWriteFailedException(mFilePath, e);
             }
-
-            return true;
-        }
-        #endregion
-
-        #region Helper Methods
+        }
+
         /// <summary>
         /// Load all user names from file into the file map.
         /// </summary>
@@ -271,6 +328,55 @@
                 throw new PermissionSourceReadFailedException(mFilePath, e);
             }
         }
+
+        /// <summary>
+        /// Serialize user names into memory, followed by one sentinel.
+        /// </summary>
+        /// <param name="userNames">The user names to serialize.</param>
+        /// <returns>The bytes to place at the end of the file.</returns>
+        private static byte[] serializeWithSentinel(IList<UserName> userNames)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter tempWriter = new BinaryWriter(buffer, PermissionFileSource.sPermissionFileEncoding);
+                // Names then sentinel, in this order; the reader treats the sentinel as the end
+                // marker.
+                foreach (UserName userName in userNames)
+                {
+                    userName.serialize(tempWriter);
+                }
+                sSentinel.serialize(tempWriter);
+                tempWriter.Flush();
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copy a sequence of user names, making sure that each of them may be stored.
+        /// </summary>
+        /// <param name="toWriteUserNames">The user names to check.</param>
+        /// <returns>The names in the given order.</returns>
+        private static List<UserName> copyStorableNames(IEnumerable<UserName> toWriteUserNames)
+        {
+            if (toWriteUserNames == null)
+            {
+                throw new ArgumentNullException("toWriteUserNames");
+            }
+
+            // The sequence is walked only once, so the checked names are the ones written.
+            List<UserName> userNames = new List<UserName>(toWriteUserNames);
+            foreach (UserName userName in userNames)
+            {
+                // The no-one name is reserved and must never be stored as a user.
+                if (userName == null || userName.isNoOne())
+                {
+                    throw new ArgumentException("toWriteUserNames contains a null or empty user name");
+                }
+            }
+
+            return userNames;
+        }
         #endregion
         #endregion
     }
